When no product configuration is available, the ABC and billing-code section of the printout shows default values that look just like real settings, so a reader can mistake them for the meter's configuration. Say so in print, above the table, in that case only.

PrintData looks up GlobalDataInfo.ProductInfoKey in GlobalDataInfo.GlobalDataDic. If the key is there, the stored object goes into mGlobalData; if not, a new GlobalData takes its place and PrintABCinfo runs all the same. Falling back is deliberate, as the comment there says, and I want to keep it. The trouble is that the page carries no trace of it: nothing is passed on about which branch ran, so the person holding the printout cannot tell stored settings from defaults.

The else branch is the one place that knows the fallback happened, so I add the note from there, straight to the section. That puts it ahead of the table, because PrintABCinfo is only called afterwards, and the reader meets the warning before the values. The alternative is a field that PrintABCinfo checks, but that method is public and reads mGlobalData as it stands; a second piece of state set only by PrintData would make a direct call harder to reason about. Skipping the table when the key is missing would also avoid the confusion, but it takes away output that people get today.

With the key present, the section receives the table and nothing else, now and afterwards. With the key absent, today it receives only the table built from the fresh GlobalData; afterwards it receives one italic paragraph, "No product configuration is loaded. The values below are defaults.", and then that same table. I set KeepWithNext on the paragraph so that a page break should not leave the note stranded away from the table it describes.

The note must not cost the reader the table. If adding it throws, the helper logs the message under the same tag the class already uses and returns, so PrintData still reaches PrintABCinfo. The printing wrapper creates this class with a parameterless constructor, which is unaffected. A test should run PrintData with and without the key and check that the paragraph appears only without it, and before the table. The existing comment on the missing key should mention the note too.

@@ -33,7 +33,7 @@
             try
             {
                 // A missing key is not treated as an error: a fresh GlobalData is used, so the
-                // table still prints with that object's default values.
+                // table still prints with that object's default values, below a note saying so.
                 if (GlobalDataInfo.GlobalDataDic.ContainsKey(GlobalDataInfo.ProductInfoKey))
                 {
                     mGlobalData = GlobalDataInfo.GlobalDataDic[GlobalDataInfo.ProductInfoKey];
@@ -41,6 +41,7 @@
                 else
                 {
                     mGlobalData = new GlobalData();
+                    AddDefaultValuesNote(PdfSection);
                 }
                 PrintABCinfo(PdfSection);
             }
@@ -77,6 +78,23 @@
                 Logger.Log("PrintABCinfo", " CreateTableFieldHeader " + ex.Message);
             }
             return table;
+        }
+        /// <summary>
+        /// Adds an italic line telling the reader that the table after it holds default values. A
+        /// failure is only logged, so the table still prints.
+        /// </summary>
+        void AddDefaultValuesNote(Section section)
+        {
+            try
+            {
+                Paragraph note = section.AddParagraph("No product configuration is loaded. The values below are defaults.");
+                note.Format.Font.Italic = true;
+                note.Format.KeepWithNext = true;
+            }
+            catch (Exception ex)
+            {
+                Logger.Log("PrintABCinfo", " AddDefaultValuesNote " + ex.Message);
+            }
         }
         public void PrintABCinfo(Section section)
         {
